The host can't choose which field a co-op sortie is generated from. When a contract starts, the level seed already in the campaign save is reused, or a random one is rolled if none is stored. A group that wants to replay a field it liked, or rerun one to reproduce a desync, has no way to get it.

Let the host optionally pick the level seed at start and have peers receive that seed. Also provide a way to turn what the host types into a valid seed:
- blank means "no preference"
- zero or non-numeric text is rejected with a clear message

Today `TryStartHostGame` takes only an `out string error`. It resolves the selected contract and finds the `MainMenuBoot`. It then switches to the Cadet slot and invokes the private `StartContract`, and after that calls `EnsureSessionSeeds()`. That helper looks at `s.Root["level_seed"]`. A missing key or an explicit 0 is replaced with `new System.Random().Next(1, int.MaxValue)`. Any other value is left alone, as the doc comment says: "never over existing progression". Afterwards the seed is read back from `GameState.I.LevelSeed`, the root is serialized, and everything goes to peers through `CoopSession.NotifyHostStarted`.

So the seed peers receive is always either whatever the save happened to hold or a fresh random roll. The host never chooses it. That is a real gap for a co-op mode, because the seed fully determines the generated field. Replaying a good layout or re-running one that misbehaved is impossible short of editing the save file.

I want an optional level seed on `TryStartHostGame` itself. The lobby is the only caller I know of, and it calls `GameFlow.TryStartHostGame(out var why)`. A trailing optional parameter, `int? levelSeed = null`, keeps that call compiling with identical behaviour, since null means "keep or roll as before".

I considered two alternatives. One is to read the request from session state. The other is to add a separate method that writes the seed before starting. Either would need members on `CoopSession` that I would have to invent. Writing the seed before `StartContract` also risks the contract start resetting or rewriting it. `EnsureSessionSeeds` already deliberately runs after `StartContract` and before the snapshot, so threading the request into it puts the forced seed exactly where the current rolled seed lands. `saveJson` then carries it automatically.

Inside `EnsureSessionSeeds(int? requestedSeed)` a requested value always overwrites `level_seed`. Without one, the existing absent-or-zero check runs unchanged. The doc comment currently promises the seed is never written over existing progression, and that becomes false when a seed is requested, so I reword it. The "missing key casts to null" comment moves with the branch it describes. The info log gains a `requested`, `rolled` or `kept` tag, so the source of a seed is obvious when comparing host and peer logs. `s.Save(false)` still runs, which means a forced seed persists in the Cadet save. I think that is the right call: the snapshot and the local save should agree.

Zero is the save's "absent" marker and can never come out of the random roll. A requested 0 would therefore be ambiguous, so `TryStartHostGame` rejects it with "seed must be non-zero". I place that check at the very top, before the contract checks and, importantly, before `SaveSlots.Switch`. A bad request then fails without switching slots or starting anything. The existing error texts ("select a contract", "unknown contract …", "menu not found", "StartContract hook missing") and their order are untouched for calls that pass no seed. Negative seeds are allowed. The random roll never yields them, but `LevelSeed` is an int, and generation probably handles any value. Whether it treats negatives sensibly still has to be checked.

After the seed read I add a consistency check: if a seed was requested, the read-back `seed` is non-zero, and the two differ, a warning is logged. This covers the case where `EnsureSessionSeeds` swallowed an exception and never wrote the value. It also covers the case where `LevelSeed` is not backed by `level_seed` the way I expect, which is probably not so, but cheap to notice. Peers still get whatever the save holds, matching the existing "start still goes ahead" stance. The zero guard avoids a false alarm when `GameState.I` is missing and the read falls back to 0.

The anomaly seed is still computed by `AnomalyState.Seed(s)` and I leave it alone. Whether it derives from the level seed needs checking. If it does, a forced level seed reproduces anomalies too. If not, the replay covers the layout only, which is still what the host asked for.

The host will type the seed into a text field, so I also add a small parser, `TryParseSeed`. Blank or whitespace gives `null` and success. Otherwise the text is trimmed and parsed with `NumberStyles.Integer` and the invariant culture, so locale settings never change the result and a leading sign is accepted. Non-numeric or out-of-range text fails with "seed must be a whole number", and 0 fails with the same non-zero message used at start. The lobby can feed its `out int?` straight into `TryStartHostGame`. Wiring the field into the lobby UI is separate work.

Two examples, with a save whose `level_seed` is 4242. Now, `TryStartHostGame(out e)` keeps 4242, and no call can produce anything else. After the change the same call still keeps 4242 and logs "(kept)". `TryStartHostGame(out e, 777)` writes 777, saves, and sends 777 to peers, with the snapshot JSON containing `"level_seed":777`. `TryStartHostGame(out e, 0)` returns false with "seed must be non-zero" before any slot switch. For parsing, "  -15 " yields -15, "" yields null, "0" yields the non-zero error, "12a" yields the whole-number error, and "99999999999" overflows int and also yields the whole-number error.

Tests should pin down the following:
- the parser's blank/zero/garbage/sign/overflow cases;
- a requested zero is rejected with no slot switch;
- without a request, an existing non-zero seed is kept and a missing or zero one is rolled into 1..int.MaxValue-1;
- with a request, the stored seed is overwritten even when non-zero, and the snapshot sent to peers carries the requested value.

@@ -5,9 +5,15 @@
 
 /// <summary>Enters the normal single-player sortie flow from the coordinated menu. The host picks the contract and rides the stock MainMenuBoot.StartContract path, then tells peers what was started.</summary>
 internal static class GameFlow {
-    /// <summary>Host action: start the selected contract. Seeds are ensured AFTER StartContract and the save snapshot is captured after that, so it carries both the seeds and the selected contract id.</summary>
-    internal static bool TryStartHostGame(out string error) {
+    /// <summary>Host action: start the selected contract. Seeds are ensured AFTER StartContract and the save snapshot is captured after that, so it carries both the seeds and the selected contract id. Passing <paramref name="levelSeed"/> forces that level seed (e.g. to replay a known field); null keeps the stored seed or rolls a new one.</summary>
+    internal static bool TryStartHostGame(out string error, int? levelSeed = null) {
         error = null;
+        // Zero is the "absent" marker in the save, so it cannot be requested explicitly. Checked
+        // before anything is switched or started.
+        if (levelSeed.HasValue && levelSeed.Value == 0) {
+            error = "seed must be non-zero";
+            return false;
+        }
         string contractId = CoopSession.SelectedContractId;
         if (string.IsNullOrEmpty(contractId)) {
             error = "select a contract";
@@ -45,7 +51,7 @@
             startContract.Invoke(boot, new object[] { def, false });
 
             // Must run before the snapshot below, so saveJson already contains the seeds.
-            EnsureSessionSeeds();
+            EnsureSessionSeeds(levelSeed);
 
             // Zero means unknown when GameState is missing or a read throws; the start still goes
             // ahead.
@@ -55,6 +61,10 @@
                 seed = GameState.I != null ? GameState.I.LevelSeed : 0;
                 anomalySeed = GameState.I != null ? AnomalyState.Seed(GameState.I) : 0;
             } catch (System.Exception e) { CoopPlugin.Log.LogWarning("[flow] seed read failed: " + e.Message); }
+            // A requested seed that did not stick is only logged; peers get whatever the save holds.
+            if (levelSeed.HasValue && seed != 0 && seed != levelSeed.Value) {
+                CoopPlugin.Log.LogWarning($"[flow] requested level seed {levelSeed.Value} but save holds {seed}");
+            }
             // A failed capture leaves saveJson null and is only logged; peers are still notified.
             try { saveJson = GameState.I?.Root?.ToString(Formatting.None); } catch (System.Exception e) { CoopPlugin.Log.LogWarning("[flow] save capture failed: " + e.Message); }
 
@@ -68,23 +78,48 @@
         }
     }
 
-    /// <summary>Makes sure the campaign save carries a level seed and an anomaly seed, so host and peer generate the same field. A level seed is only written when absent, never over existing progression.</summary>
-    private static void EnsureSessionSeeds() {
+    /// <summary>Makes sure the campaign save carries a level seed and an anomaly seed, so host and peer generate the same field. Without a requested seed, a level seed is only written when absent, never over existing progression; a requested seed always replaces the stored one.</summary>
+    private static void EnsureSessionSeeds(int? requestedSeed) {
         try {
             GameState s = GameState.I;
             if (s == null) return;
-            // A missing key casts to null and an explicit 0 also counts as absent. Either gets a
-            // new seed in 1..int.MaxValue-1, so it is never 0.
-            if (((int?)s.Root["level_seed"]).GetValueOrDefault() == 0) {
+            string source;
+            if (requestedSeed.HasValue) {
+                // The host asked for this field explicitly, so it wins over whatever the save holds.
+                s.Root["level_seed"] = requestedSeed.Value;
+                source = "requested";
+            } else if (((int?)s.Root["level_seed"]).GetValueOrDefault() == 0) {
+                // A missing key casts to null and an explicit 0 also counts as absent. Either gets a
+                // new seed in 1..int.MaxValue-1, so it is never 0.
                 s.Root["level_seed"] = new System.Random().Next(1, int.MaxValue);
+                source = "rolled";
+            } else {
+                source = "kept";
             }
             // Only used for the log line here.
             int anomalySeed = AnomalyState.Seed(s);
             s.Save(false); // local persistence only — the session snapshot is serialized afterwards
-            CoopPlugin.Log.LogInfo($"[flow] session seeds — level={s.Root["level_seed"]}, anomaly={anomalySeed}");
+            CoopPlugin.Log.LogInfo($"[flow] session seeds — level={s.Root["level_seed"]} ({source}), anomaly={anomalySeed}");
         } catch (System.Exception e) {
             CoopPlugin.Log.LogWarning("[flow] seed setup failed: " + e.Message);
         }
+    }
+
+    /// <summary>Parses a seed typed by the host. Blank text means "no preference" (null: keep or roll as usual); anything else must be a non-zero whole number.</summary>
+    internal static bool TryParseSeed(string text, out int? seed, out string error) {
+        seed = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value)) {
+            error = "seed must be a whole number";
+            return false;
+        }
+        if (value == 0) {
+            error = "seed must be non-zero";
+            return false;
+        }
+        seed = value;
+        return true;
     }
 
     private static StructureDef Resolve(string id) {
